A sentinel's attack cycle runs longer than its configured delays, and by how much depends on the frame rate. Each state ends on whichever frame happens to pass its limit, the excess is forgotten, and the pass through Idle costs a further frame. Sentinels staggered with PreStartDelay therefore slide out of their intended rhythm over time. The average cycle should match StartDelay plus the attack plus OffDuration at any normal frame rate. The attack must keep its full 1.5 seconds, a hitch must not wipe out the wind-up warning, and switch-started cycles should still be timed from the switch.

Every timed state here follows the same pattern: on its first frame it assigns a fresh duration to mfTimer, then subtracts Time.deltaTime each frame and moves on once the value is zero or less. A state can only end on a frame, so mfTimer is usually somewhat below zero at that point. The next state assigns over it and that remainder is gone. The wind-up goes further and clamps the timer to zero before testing it, so there the excess is discarded even earlier.

Idle adds a second loss. When a sentinel finishes Off while mbTriggered is still set, Idle does nothing except choose the next state, but it still occupies a frame that no timer accounts for. I am assuming that changeState takes effect on the next runStates call, which is probably so given how the handlers use bFirstFrame. It still has to be checked in StateMachine.

Exact fractions show the effect clearly. Take StartDelay 2, OffDuration 2 and a steady frame of 0.0625 seconds. The present lines spend 32 frames in the wind-up, 24 in the attack, 32 in Off and 1 in Idle, which is 89 frames or 5.5625 seconds. At 0.125 seconds a frame the same settings give 16, 12, 16 and 1, which is 45 frames or 5.625 seconds. The configured total is 5.5, so both run slow, and they disagree by 0.0625 seconds per cycle. After sixteen cycles that is a full second.

With durations that do not divide evenly, the loss differs from state to state and from cycle to cycle as the frame time varies. That matters most for PreStartDelay, whose evident use is to offset one sentinel from another. Two traps with equal delays but different offsets cross their limits on different frames, lose different amounts, and the spacing the level designer set up wanders.

The remedy is to keep the excess instead of dropping it. I want one field, mfCarry, holding the time the cycle is running late, and a pair of helpers that every timed state shares. beginTimer starts a state and takes some of the carried time off its duration. tickTimer counts down and, when the state ends, adds whatever it ran over to mfCarry. The handlers keep their shape and their transitions, and the arithmetic lives in one place.

The tempting smaller fix is to write mfTimer += duration in each state so that the negative remainder flows straight through. It handles ordinary frames, but it gives no say over who pays. After a long hitch the attack could lose a good part of the time its hitbox is live, and the wind-up could vanish on its first frame, leaving the player no warning. The other alternative is to derive the state from an absolute clock, but that would sidestep the state machine and sit badly with a cycle that pauses in Idle until a switch is entered.

So beginTimer receives a share as well as a duration. The attack passes zero, so it always starts with its whole 1.5 seconds and whatever is owed waits for the next state. The delays pass one half, so carried time can shorten a wind-up or an Off period but never by more than half of it. Anything unpaid stays in mfCarry for a later state. With OffDuration at 0.2 and 0.3 seconds owed, Off gives up 0.1 and the remaining 0.2 goes to the next wind-up, along with Off's own overrun and the Idle frame.

Idle needs the most care, because it means two different things. If mbTriggered is false the sentinel is waiting, and time spent waiting is not lateness, so mfCarry goes to zero. When the switch is entered later, the cycle is timed from there with nothing owed from the previous run. If mbTriggered is already true on Idle's first frame and the sentinel has been through PreStart, it has come directly from Off, and that frame is charged to the cycle by adding Time.deltaTime. When Idle has been waiting, bFirstFrame is false by the time the flag turns on, so that frame is not charged.

The first pass is excluded from that charge on purpose. While mbPreStart is set, Idle hands over to PreStart without touching mfCarry, because the frame time at that point may cover a stretch before the sentinel was running at all. PreStart then behaves as a normal delay. With PreStartDelay at 0 it still takes one frame, and that frame now comes off the following wind-up, so an offset of 1 and an offset of 0 really are one second apart to within a frame.

One more bound is needed. If frames are extremely long and the delays very short, the states may not be able to pay back as fast as they fall behind, and mfCarry would grow without limit, followed by a long run of shortened cycles once the frame rate recovers. Only the position within a cycle matters for keeping step, so whole cycles can be forgotten safely. Before each repeat I wrap mfCarry by the cycle length with Mathf.Repeat. With the delays above, 6 seconds owed becomes 0.5. The length includes the fixed attack time, so it is never zero.

The wind-up animation has to follow. Its speed is currently 1 / (2 * StartDelay), which stretches it over the full delay. If the state is shorter, the clip would be cut off by the attack, so the speed should come from mfTimer just after beginTimer has set it. With 2 seconds left it is still 0.25, and with 1.9375 left it is about 0.258. The half limit also means that carried time alone cannot bring the divisor to zero. The comment beside it describes StartDelay and needs to describe the time left instead.

A negative duration deserves a thought too. Today a negative OffDuration or PreStartDelay simply ends on its first frame, just as zero does. If it went into the new arithmetic unaltered, its magnitude would be counted as lateness and eat into later states. beginTimer therefore raises it to zero first, and the same floor applies when the cycle length is summed.

Running the earlier numbers through the new lines, a repeat at 0.0625 seconds a frame enters the wind-up with 0.0625 owed from Idle, so the timer starts at 1.9375 and takes 31 frames. The attack keeps 24, Off keeps 32 and Idle takes 1, for 88 frames or 5.5 seconds. At 0.125 the counts are 15, 12, 16 and 1, which is 44 frames and again 5.5 seconds. If a hitch makes the wind-up overrun by 0.25 seconds, the attack still starts at 1.5 and Off starts at 1.75, which puts the sentinel back on schedule.

A test should pin those two frame rates to the same average cycle over many repeats, using uneven frame times as well as steady ones. It should also check that the attack timer always starts at 1.5, that a large carried value cuts a delay by no more than half, and that leaving and re-entering the switch while Idle gives a wind-up of the full StartDelay. The visible consequence for existing levels is that cycles become slightly shorter than they run today, since they stop overrunning the configured values. That is the point of the work, but a level tuned by ear against the old rhythm may deserve a look.

@@ -2,8 +2,13 @@
  * A switch-driven trap that cycles a state machine through these states: Idle; PreStart on the
  * first cycle only; StartDelay with a wind-up animation and effects; Attack with the mace hitbox
  * enabled for 1.5 s; Off for OffDuration; then back to Idle. Idle is left only while mbTriggered
- * is set, and switch enter and exit turn that flag on and off. Each state handler sets up its
- * timer when bFirstFrame is true and counts it down each frame.
+ * is set, and switch enter and exit turn that flag on and off.
+ *
+ * Each timed state handler calls beginTimer when bFirstFrame is true and tickTimer every frame.
+ * A state can only end on a frame, so it usually runs a little past its duration. That excess,
+ * and the frame spent passing through Idle, is kept in mfCarry and taken off later delays. The
+ * average cycle is then StartDelay + attack + OffDuration whatever the frame rate, and sentinels
+ * staggered with PreStartDelay keep their spacing.
  */
 using UnityEngine;
 
@@ -21,8 +26,19 @@
     const int kState_Off = 3;
     const int kState_PreStart = 4;
 
+    // How long the mace hitbox stays live in each cycle.
+    const float kAttackDuration = 1.5f;
+
+    // The largest part of a state's duration that carried time may take away. The delays give up
+    // at most half, so a hitch never removes the wind-up warning. The attack gives up nothing.
+    const float kCarryShare_Delay = 0.5f;
+    const float kCarryShare_Attack = 0f;
+
     bool mbTriggered;
+    // Time left in the current state.
     float mfTimer;
+    // Time by which the cycle is running late, still to be taken off later delays.
+    float mfCarry;
     StateMachine mStateMachine = new StateMachine();
     Weapon mWeapon;
     HitBox mHitBox;
@@ -90,30 +106,41 @@
 
     void stateIdle(bool bFirstFrame)
     {
-        if (mbTriggered)
-        {
-			if(mbPreStart)
-			{
-				mStateMachine.changeState(kState_PreStart);
-			}
-			else
-			{
-            	mStateMachine.changeState(kState_StartDelay);
-			}
-        }
+        if (!mbTriggered)
+        {
+            // Waiting for the switch is not lateness: the next cycle is timed from the moment the
+            // switch is entered.
+            mfCarry = 0;
+            return;
+        }
+
+        if (mbPreStart)
+        {
+            mStateMachine.changeState(kState_PreStart);
+            return;
+        }
+
+        // Still triggered on the first frame means the sentinel came straight from Off, so this
+        // frame belongs to the running cycle.
+        if (bFirstFrame)
+        {
+            mfCarry += Time.deltaTime;
+        }
+
+        wrapCarry();
+        mStateMachine.changeState(kState_StartDelay);
     }
 
 	void statePreStart(bool bFirstFrame)
 	{
 		if(bFirstFrame)
 		{
-			mfTimer = PreStartDelay;
+			beginTimer(PreStartDelay, kCarryShare_Delay);
 			// Clearing the flag here keeps later cycles from passing through PreStart again.
 			mbPreStart = false;
 		}
 		
-		mfTimer -= Time.deltaTime;
-		if(mfTimer <= 0)
+		if(tickTimer())
 		{
 			mStateMachine.changeState(kState_StartDelay);
 		}
@@ -123,21 +150,19 @@
     {
         if (bFirstFrame)
         {
-            mfTimer = StartDelay;
+            beginTimer(StartDelay, kCarryShare_Delay);
             mAnimator.SetTrigger("WindUp");
-            // This stretches the wind-up to match the delay: a StartDelay of 2 gives speed 0.25,
-            // four times slower than normal.
-            mAnimator.speed = 1 / (2 * StartDelay);
+            // This stretches the wind-up to match the time left in the state, which carried time
+            // can make shorter than StartDelay: 2 seconds left gives speed 0.25, four times slower
+            // than normal.
+            mAnimator.speed = 1 / (2 * mfTimer);
             foreach (ParticleSystem wuFx in WindUpFx)
             {
                 wuFx.Play();
             }
         }
 
-        mfTimer -= Time.deltaTime;
-        mfTimer = Mathf.Max(0, mfTimer);
-
-        if (mfTimer <= 0)
+        if (tickTimer())
         {
             // Speed is restored to 1 before the attack animation starts.
             mAnimator.speed = 1;
@@ -154,13 +179,11 @@
         if (bFirstFrame)
         {
             mAnimator.SetTrigger("Attack");
-            mfTimer = 1.5f;
+            beginTimer(kAttackDuration, kCarryShare_Attack);
             mHitBox.enable();
         }
 
-        mfTimer -= Time.deltaTime;
-
-        if (mfTimer <= 0)
+        if (tickTimer())
         {
             mStateMachine.changeState(kState_Off);
             // The hitbox is live only during the 1.5 s attack window.
@@ -177,16 +200,50 @@
     {
         if (bFirstFrame)
         {
-            mfTimer = OffDuration;
-        }
-
+            beginTimer(OffDuration, kCarryShare_Delay);
+        }
+
+        if (tickTimer())
+        {
+            mStateMachine.changeState(kState_Idle);
+        }
+
+    }
+
+    // Starts the timer of a state. Carried time is taken off the duration, up to the given share
+    // of it; whatever does not fit stays in mfCarry for a later state.
+    void beginTimer(float duration, float carryShare)
+    {
+        // A negative duration counts as 0, otherwise its size would be booked as lateness.
+        duration = Mathf.Max(0, duration);
+
+        float taken = Mathf.Min(mfCarry, duration * carryShare);
+        mfCarry -= taken;
+        mfTimer = duration - taken;
+    }
+
+    // Counts the timer down by one frame. Returns true on the frame the state ends, after adding
+    // the time it ran over to mfCarry.
+    bool tickTimer()
+    {
         mfTimer -= Time.deltaTime;
 
-        if (mfTimer <= 0)
-        {
-            mStateMachine.changeState(kState_Idle);
-        }
-
+        if (mfTimer > 0)
+        {
+            return false;
+        }
+
+        mfCarry -= mfTimer;
+        mfTimer = 0;
+        return true;
+    }
+
+    // Drops whole cycles from the carried time. Being late by a full cycle looks the same as being
+    // on time, and this keeps mfCarry bounded when frames are too long for the delays to catch up.
+    void wrapCarry()
+    {
+        float cycle = Mathf.Max(0, StartDelay) + kAttackDuration + Mathf.Max(0, OffDuration);
+        mfCarry = Mathf.Repeat(mfCarry, cycle);
     }
 
     //called on anim event
